The indicator surrounds its main line with six neighbouring lines whose periods always lie one, two and three bars either side of the chosen one. At a long period they nearly coincide with the main line and say little, and they cannot be turned off. Let code that sets up the indicator choose the spacing and hide the neighbours. An indicator that sets neither must calculate and draw as it does now, a large spacing must not push periods below one bar, and copied parameters should carry both choices. The saved parameter layout must not change, so neither choice is stored.

The neighbouring series are fixed in CalculateALL. The main series is computed for nDays, list1 to list3 for nDays - 1 to nDays - 3, and list4 to list6 for nDays + 1 to nDays + 3. The offsets are literals, so nothing outside the method can influence them. Draw then paints all six unconditionally before the main series, which leaves no way to get a chart with the main line alone.

A fixed distance in bars means different things at different periods. With nDays at 14, the shortest neighbour is 11, which is roughly a fifth shorter and gives a useful comparison. With nDays at 100 the neighbours are 99, 98, 97, 101, 102 and 103, at most three per cent away. Those lines very likely run almost on top of the main one, so they cost six drawing calls and add little information beyond thickness.

I want two independent settings on the indicator: the distance between neighbours, and whether they are drawn. They belong together because both concern the same group of lines, and a person who finds the group unhelpful either spreads it or hides it. I make them public fields next to pen1 and pen2, since that is how this class already exposes what can be adjusted. The defaults are a step of 1 and neighbours visible, which reproduce the present picture.

A percentage of nDays is the other obvious design, and it would scale by itself. I prefer whole bars because the periods are integers: a percentage needs a rounding rule, and at short periods several neighbours could round to the same value. It would also make the present offsets awkward to express as a default. A step in bars keeps the existing arithmetic and only multiplies it.

The spacing needs a limit, because the shortest period is nDays minus three steps. With nDays at 14 and a requested step of 5, that would be -1, which is no sensible period to hand to GetARoon. I do not know what GetARoon does with such a value, so the safe course is never to produce one through the new setting.

For the limit, I lower the step for the whole group instead of clamping each period on its own. Clamping individually would leave the shorter side squeezed while the longer side stays wide, and two shorter series could end up identical. The widest usable step is (nDays - 1) / 3 in integer division, and taking the smaller of that and the requested step keeps the group symmetric around the main period.

For nDays at 14 the widest step is 13 / 3, which is 4. A request for 5 therefore gives 10, 6 and 2 on the shorter side and 18, 22 and 26 on the longer side. For nDays at 100 the widest step is 33, so a request for 5 is honoured as it stands: 95, 90, 85, 105, 110 and 115. Under the present lines both cases ignore any wish and stay within three bars.

Very short main periods need care in the other direction. With nDays at 3 the present code asks for periods 2, 1 and 0, and the widest step by my formula is 0. If I used 0, all six neighbours would repeat the main series, which changes what such an indicator shows today. So the result has a floor of 1, which keeps exactly the present periods there. The same floor turns a requested step of zero or a negative number into 1, so no separate check is required.

Hiding is purely a matter of drawing. I keep all seven series calculated even when the neighbours are hidden, because the lists are public and other code may read them. It also means that switching them back on only needs a redraw, while a new step needs another CalculateALL, since that is where the periods are applied. I state that difference in the comment on the fields, because it is easy to trip over.

The six neighbour calls in Draw differ only in the list and in whether they use penFast or penSlow. Everything else is the same: pen2 as the second pen, the -100 to 100 scale, and false for both flags. Putting them under one condition is a good moment to give them a small private method that takes the list and the pen. Repeating six twelve-line calls one level deeper would make the condition hard to see. The order stays list1 to list6, so overlapping lines cover each other as before.

The main series call stays outside the condition and still comes last. The existing comment says it is the only call that passes true for both flags, so whatever those flags switch on probably does not depend on the neighbours. Hiding them should therefore leave the rest of the panel intact, though that is worth a look on screen, because DrawIndex does the actual work.

ClonePara has to copy both fields. Document holds a static ARoon and calls ClonePara on it to hand its parameters to another ARoon, so without the copy a spacing set on the static one would silently revert to one bar on the receiver. The new assignments sit beside ktype, and since they are plain values there is no sharing concern like the one with pens.

SavePara is the place where I deliberately hold back. Its comment says the line order must match ReadPara and ReadPara2 exactly, and Document saves and reads this indicator through a stream. An extra line would probably shift whatever follows in existing files. Both settings therefore last only as long as the object, and a freshly created indicator starts from the defaults. I say so in the comment above SavePara, so that the omission does not look like an oversight. I also leave the parameter dialog alone, which means the settings are reached from code for now.

A test should first pin the default: with an untouched indicator and nDays at 14, each neighbour list equals GetARoon for 13, 12, 11, 15, 16 and 17 on the same closes. Then a step of 5 at nDays 14 should match 10, 6, 2, 18, 22 and 26, and nDays at 3 with any step should match the one-bar periods. A clone should carry both fields, and SavePara should write the same lines whatever they hold. One thing still to be checked is GetARoon on a short price history, because a wide step asks for longer periods than nDays + 3.

@@ -1,8 +1,9 @@
 /*
  * Builds a family of seven oscillator series from closing prices and plots them in a fixed -100 to
  * 100 band. CalculateALL fills the main series for nDays and six neighbouring series for periods
- * one to three bars shorter and longer, then calls FindPOI to mark where the main series changes
- * sign. Draw reads those lists, so it shows whatever the last successful calculation produced.
+ * one to three steps of neighbourStep bars shorter and longer, then calls FindPOI to mark where
+ * the main series changes sign. Draw reads those lists, so it shows whatever the last successful
+ * calculation produced, leaving out the six neighbours when showNeighbours is off.
  * SavePara and the two ReadPara methods share one fixed line order for the parameters, and
  * ShowParaMeterDialog hands this instance to its dialog for editing.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// listaroon holds the nDays series; list1 to list3 use nDays-1 to nDays-3 and list4 to
-        /// list6 use nDays+1 to nDays+3. All seven are replaced on each CalculateALL.
+        /// listaroon holds the nDays series; list1 to list3 use periods one to three steps shorter
+        /// and list4 to list6 one to three steps longer, with the step from GetNeighbourStep. All
+        /// seven are replaced on each CalculateALL.
         /// </summary>
         public List<double> listaroon = new List<double>();
         public List<double> list1 = new List<double>();
@@ -47,6 +49,18 @@
         public Pen pen1 = new Pen(Color.Blue);
         public Pen pen2 = new Pen(Color.Red);
 
+        /// <summary>
+        /// Distance in bars between the periods of neighbouring series. A new value takes effect
+        /// on the next CalculateALL; GetNeighbourStep limits it to what nDays allows.
+        /// </summary>
+        public int neighbourStep = 1;
+
+        /// <summary>
+        /// Whether Draw shows the six neighbouring series. They are calculated either way, so a
+        /// redraw is enough after changing this.
+        /// </summary>
+        public bool showNeighbours = true;
+
         public ARoon()
         {
 
@@ -65,6 +79,8 @@
             m.Longterm = Longterm;
             m.Midterm = Midterm;
             m.ktype = ktype;
+            m.neighbourStep = neighbourStep;
+            m.showNeighbours = showNeighbours;
         }
 
 
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// The order here must match ReadPara and ReadPara2 exactly: type name, name, nDays, two
-        /// colours, then Longterm, Midterm, Shortterm and ktype.
+        /// colours, then Longterm, Midterm, Shortterm and ktype. neighbourStep and showNeighbours
+        /// are left out on purpose, so that existing parameter files stay readable.
         /// </summary>
         public override void SavePara(System.IO.StreamWriter fs)
         {
@@ -119,20 +136,31 @@
 
 
 
+        /// <summary>
+        /// The step CalculateALL really uses: neighbourStep, lowered where the shortest period
+        /// would fall below 1, but never less than 1 itself.
+        /// </summary>
+        private int GetNeighbourStep()
+        {
+            int widest = (nDays - 1) / 3;
+            return Math.Max(1, Math.Min(neighbourStep, widest));
+        }
+
         public override void CalculateALL()
         {
             // Leaves the earlier series and points untouched when there is no stock or no close
             // data.
             if (stock == null || stock.dataClose.Count == 0) return;
             List<double> data = GetTargetDataList(TargetData.Close);
-            // With nDays = 14, the seven periods are 14, 13, 12, 11, 15, 16 and 17.
+            int step = GetNeighbourStep();
+            // With nDays = 14 and a step of 1, the seven periods are 14, 13, 12, 11, 15, 16 and 17.
             listaroon = GetARoon(nDays, data);
-            list1 = GetARoon(nDays - 1, data);
-            list2 = GetARoon(nDays - 2, data);
-            list3 = GetARoon(nDays - 3, data);
-            list4 = GetARoon(nDays + 1, data);
-            list5 = GetARoon(nDays + 2, data);
-            list6 = GetARoon(nDays + 3, data);
+            list1 = GetARoon(nDays - step, data);
+            list2 = GetARoon(nDays - 2 * step, data);
+            list3 = GetARoon(nDays - 3 * step, data);
+            list4 = GetARoon(nDays + step, data);
+            list5 = GetARoon(nDays + 2 * step, data);
+            list6 = GetARoon(nDays + 3 * step, data);
             FindPOI();
         }
 
@@ -141,79 +169,15 @@
         {
             // The three shorter-period series use penFast and the three longer ones penSlow, all
             // on the same fixed scale.
-            DrawIndex(g0,
-                 start, end,
-                 map,
-                 list1,
-                 DrawType.line,
-                 penFast, pen2,
-                 font,
-                 GetName(),
-                 -100, 100,
-                 false,
-                 0, 0,
-                 false);
-            DrawIndex(g0,
-                 start, end,
-                 map,
-                 list2,
-                 DrawType.line,
-                 penFast, pen2,
-                 font,
-                 GetName(),
-                 -100, 100,
-                 false,
-                 0, 0,
-                 false);
-            DrawIndex(g0,
-                 start, end,
-                 map,
-                 list3,
-                 DrawType.line,
-                 penFast, pen2,
-                 font,
-                 GetName(),
-                 -100, 100,
-                 false,
-                 0, 0,
-                 false);
-
-            DrawIndex(g0,
-                 start, end,
-                 map,
-                 list4,
-                 DrawType.line,
-                 penSlow, pen2,
-                 font,
-                 GetName(),
-                 -100, 100,
-                 false,
-                 0, 0,
-                 false);
-            DrawIndex(g0,
-                 start, end,
-                 map,
-                 list5,
-                 DrawType.line,
-                 penSlow, pen2,
-                 font,
-                 GetName(),
-                 -100, 100,
-                 false,
-                 0, 0,
-                 false);
-            DrawIndex(g0,
-                 start, end,
-                 map,
-                 list6,
-                 DrawType.line,
-                 penSlow, pen2,
-                 font,
-                 GetName(),
-                 -100, 100,
-                 false,
-                 0, 0,
-                 false);
+            if (showNeighbours)
+            {
+                DrawNeighbour(g0, start, end, map, list1, penFast, font);
+                DrawNeighbour(g0, start, end, map, list2, penFast, font);
+                DrawNeighbour(g0, start, end, map, list3, penFast, font);
+                DrawNeighbour(g0, start, end, map, list4, penSlow, font);
+                DrawNeighbour(g0, start, end, map, list5, penSlow, font);
+                DrawNeighbour(g0, start, end, map, list6, penSlow, font);
+            }
 
             // Drawn last so the main series sits on top; it is the only call passing true for both
             // flags.
@@ -234,6 +198,26 @@
 
 
 
+
+        /// <summary>
+        /// Draws one neighbouring series on the main line's scale, with both flags off.
+        /// </summary>
+        private void DrawNeighbour(
+            Graphics g0, int start, int end, Rectangle map, List<double> list, Pen pen, Font font)
+        {
+            DrawIndex(g0,
+                 start, end,
+                 map,
+                 list,
+                 DrawType.line,
+                 pen, pen2,
+                 font,
+                 GetName(),
+                 -100, 100,
+                 false,
+                 0, 0,
+                 false);
+        }
 
         public override System.Windows.Forms.DialogResult ShowParaMeterDialog()
         {
